While the dialog looks for updates, it gives little sign of life. The progress bar has no range until the product list is known, and nothing shows that work is going on before that. After that the text names the current product, but not which one it is out of how many, nor how long it has been taking, so a slow product looks like a hang. Please have the bar show activity until the number of products is known, then show the product's position, the total and a running time beside its name. No new translated texts, please.

The dialog has two stretches in which a user cannot tell waiting from hanging. The first runs from the moment it is shown until FindProductsSearchCompleted sets pbWait.Maximum from the product count. SearchForm_Shown only sets index to 1 and enables timer1, so nothing there makes the bar move. The second is the search of a single product: SingleProductStartSearch writes the info text once and refreshes it, and that handler does nothing further until the next product starts.

For the first stretch the honest display is a bar without a position, because the total is not known yet. ProgressBar has the Marquee style for exactly this. I switch to it in SearchForm_Shown, next to the reset of index, and go back to Blocks in FindProductsSearchCompleted once Maximum is set. Blocks is the default style of the control, so the measured part of the search should look as it does now, unless the form's resources set another style, which is worth a quick check.

For the second stretch I want the label to answer two questions: how far along the search is, and whether it is still moving. The position is already at hand. The comment on index says it goes up by one for each completed product, and it starts at 1, so when a product starts, index is that product's number. I copy it into productPosition at that moment, so that a later change of index cannot renumber a product whose name is still on the label.

The total comes from the same Products.Count that sizes the bar. I keep it in productCount, read once in FindProductsSearchCompleted, and compute Maximum from it. Reading the collection again at every redraw would be the alternative, but the bar and the label could then disagree if the list changed during the search, and the redraw would reach into the manager every second for a number that is already known.

Take three products and the start of the second one. Today Maximum becomes 30 and the label reads the SearchinProd text, the bold name and three dots, and it keeps that wording however long the product takes. With the change Maximum is still 30, and the label ends in "(2/3, 0:00)" at the start. Twelve seconds later it ends in "(2/3, 0:12)", and after 75 seconds in "(2/3, 1:15)". The leading words, the bold name and the dots stay in place; only the bracketed part is new.

I keep that part to digits and punctuation on purpose. The leading words come from a resource, so the dialog is evidently meant to be translated, and a phrase such as "product 2 of 3" would need a new entry in every language. Writing English straight into the code would be worse. A fraction and a clock are readable without either.

The clock needs something that ticks. timer1 is not a candidate: its Tick handler belongs to starting the search, and its interval is 300 milliseconds, so giving it a second duty would tangle two unrelated jobs. I add timerElapsed with an interval of 1000, created with this.components just as timer1 is, so it is disposed along with that container. The caller in the manager creates the dialog with itself as the only argument and calls Dispose on it, and neither of those needs to change.

The time itself comes from a Stopwatch and not from counting ticks. Windows Forms timers are not exact and ticks can arrive late, so a counter would drift, while the stopwatch is right whenever it is read. A late tick can at worst make the label skip a second. I use Reset followed by Start, which works on every framework version, and format minutes and seconds by hand for the same reason. Minutes come from TotalMinutes, so a search longer than an hour shows 61:05 and does not wrap round.

Threading needs no extra care. The manager's event reaches the label code through this.Invoke in ucm_SingleProductStartSearch, and a Windows Forms timer ticks on the thread of its form, so both writers of the label run on the UI thread. The use of Invoke suggests that the search probably runs on another thread, which is what lets the clock advance. Should some part of it block the UI thread, the label would still be drawn at the start of the product, because the Refresh call stays.

There are a few edge cases in the numbers. If index ever runs past the total, the label should not say 4/3, so I take the smaller of the two and it reads 3/3. If productCount is 0 because a product starts before the list has been announced, a fraction would be nonsense, so only the time appears, as in "(0:00)". If the event arguments are of another type, spse is null and neither the label nor the clock is touched, as today.

The clock keeps running until the next product starts or the dialog closes. I considered halting it at each product's result, but the label still names that product then, and a frozen clock is the very impression I want to remove. SearchForm_FormClosing is empty at present and is the natural place to stop the timer, so that it does not go on redrawing a closed dialog until it is disposed. Restarting the timer at each start gives every product a full first second. The longer text also has to fit the label, whose size is probably set in the resources; I would check that with a long product name.

A test should pin down the label's ending for a total of three: 2/3 at the second start, 3/3 when the position exceeds the total, and no fraction when the total is 0. It should also check that the bar is in Marquee style after the dialog is shown, and in Blocks style with a Maximum of 30 once three products have been found. The marquee needs visual styles to be enabled; without them the bar may simply stay still during the first stretch, which is no worse than now.

@@ -26,6 +26,23 @@
         /// </summary>
         private int index;
         private System.Windows.Forms.Timer timer1;
+        /// <summary>
+        /// Redraws the info text once a second while a product is being searched.
+        /// </summary>
+        private System.Windows.Forms.Timer timerElapsed;
+        /// <summary>
+        /// Number of products to search; it is 0 until the product list is known.
+        /// </summary>
+        private int productCount;
+        /// <summary>
+        /// Name and number of the product shown in the info text.
+        /// </summary>
+        private string productName;
+        private int productPosition;
+        /// <summary>
+        /// Measures the time since the search of the shown product started.
+        /// </summary>
+        private System.Diagnostics.Stopwatch productWatch = new System.Diagnostics.Stopwatch();
 
         public SearchForm(Manager m)
         {
@@ -41,7 +58,10 @@
         private void FindProductsSearchCompleted(object sender, EventArgs e)
         {
             // Each product gets ten units of the bar, so three products give a maximum of 30.
-            pbWait.Maximum = m.UpdateCenterCurrentManager.Products.Count * 10;
+            productCount = m.UpdateCenterCurrentManager.Products.Count;
+            pbWait.Maximum = productCount * 10;
+            // The total is known now, so the bar can show a real position.
+            pbWait.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
         }
 
         private void UpdateCenterCurrentManager_FindProductsSearchCompleted(object sender, EventArgs e)
@@ -57,9 +77,39 @@
             VelnoRio.UpdateCenter.Library.SingleProductSearchEventArgs spse = e as VelnoRio.UpdateCenter.Library.SingleProductSearchEventArgs;
             if (spse != null)
             {
-                nlInfo.Item.Text = VelnoRio.UpdateCenter.Properties.Resources.SearchinProd + " <b>" + spse.Product.Name + "</b> ...";
-                nlInfo.Refresh();
-            }
+                productName = spse.Product.Name;
+                // The index of the next result is also the number of the product that starts now.
+                productPosition = index;
+                productWatch.Reset();
+                productWatch.Start();
+                // Restarting the timer gives each product a full first second.
+                timerElapsed.Stop();
+                timerElapsed.Start();
+                UpdateProductInfo();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current product with its position and the time spent on it. The second of
+        /// three products ends in "(2/3, 0:12)" after twelve seconds.
+        /// </summary>
+        private void UpdateProductInfo()
+        {
+            TimeSpan elapsed = productWatch.Elapsed;
+            string status = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            if (productCount > 0)
+            {
+                // The position is limited to the total, as the value of the progress bar is.
+                int position = Math.Min(productPosition, productCount);
+                status = string.Format("{0}/{1}, {2}", position, productCount, status);
+            }
+            nlInfo.Item.Text = VelnoRio.UpdateCenter.Properties.Resources.SearchinProd + " <b>" + productName + "</b> ... (" + status + ")";
+            nlInfo.Refresh();
+        }
+
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            UpdateProductInfo();
         }
 
         private void ucm_SingleProductStartSearch(object sender, EventArgs e)
@@ -101,6 +151,8 @@
         private void SearchForm_Shown(object sender, EventArgs e)
         {
             index = 1;
+            // The number of products is not known yet, so the bar only shows that work is going on.
+            pbWait.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             // The search starts from the timer 300 ms later, so it begins only after the dialog is
             // on screen.
             timer1.Enabled = true;
@@ -126,6 +178,8 @@
 
         private void SearchForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A closed dialog has no info text to keep up to date.
+            timerElapsed.Stop();
         }
 
         private void SearchForm_Load(object sender, EventArgs e)
@@ -161,6 +215,7 @@
             this.bAbort = new System.Windows.Forms.Button();
             this.pbWait = new System.Windows.Forms.ProgressBar();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.timerElapsed = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.nlInfo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -205,6 +260,11 @@
             // 
             this.timer1.Interval = 300;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            // 
+            // timerElapsed
+            // 
+            this.timerElapsed.Interval = 1000;
+            this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
             // 
             // SearchForm
             //
